The oriented box built around a framing element hugs the element exactly, so intersection checks only find lines that reach the element itself. There is no way to ask whether something comes within, say, a small gap of a beam, which clearance and fit-up checks need. Callers should be able to give a clearance when they create the box, and have it grown by that distance at both ends, across the faces and over the height, for intersecting, drawing and reading alike. Negative or non-finite clearances should be refused with an exception. Without a clearance, results must stay as they are.

The class works out one box when it is constructed, and GetBox, IsIntersecting and Draw all read that stored box. The box comes from four points: two at the start of the location curve, pushed sideways along the facing orientation by the face offsets, and two at its end, pushed along crossVector by half of H. Nothing in that calculation accepts a margin, so the box can only describe the bare element.

That matters for any question about proximity. A line that passes just clear of a beam is a miss, and the caller has no means of saying that a small gap should still count. Working around it from outside would mean moving or thickening the tested line, which is awkward because the distance has to apply in three directions relative to the beam, not relative to the line. The beam's own axes are known inside CalculateBox, so that is where the margin belongs.

I considered giving IsIntersecting a tolerance argument instead. The intersection would then differ from what Draw shows and what GetBox returns, and a user who draws the box to understand a result would be looking at the wrong shape. Making the clearance part of the box keeps all three in agreement, and IsIntersecting needs no change beyond its description.

The clearance therefore comes in through a second constructor that takes the element, the vertical flag and the distance, and it is readable afterwards as Clearance. The present constructor keeps its signature and its default, and hands over zero. I prefer an overload to a third optional parameter, because code already compiled against the two-parameter constructor still finds it. The new overload has no defaults, so a call with one or two arguments cannot become ambiguous.

CalculateBox is public as well, so it gets the same treatment. The two-argument form uses the object's own Clearance, which means that recalculating the box for the same element gives the same kind of box that was stored. For every object created the present way that value is zero. Someone who wants the bare box from an object with a clearance can pass zero to the three-argument form.

Growing the box along its length needs care. I take the direction from the two curve end points and normalise it, rather than using lineVector, because I would have to check whether that helper returns a unit vector. The start moves back by the clearance and the end moves forward by it. For a curved location line this follows the chord, which is consistent with the existing points, since they are also built only from the two ends.

Across the faces, the clearance is simply added to faceOffsetStart and faceOffsetEnd, since both are multiplied by the facing orientation or its negation and so both push outward. Over the height I keep the present crossVector * H / 2 term untouched and add a normalised crossVector times the clearance. If crossVector is ever not of unit length, the existing height behaves exactly as before, while the clearance is still a true distance.

Take a beam from (0, 0, 0) to (10, 0, 0), facing along Y, with both face offsets at 0.1, H at 0.5 and a unit line vector. Today s1 and s2 are (0, 0.1, 0) and (0, -0.1, 0), while e1 and e2 are (10, 0, 0.25) and (10, 0, -0.25). With a clearance of 0 the new code gives those same four points.

With a clearance of 0.1 the same beam gives s1 and s2 at (-0.1, 0.2, 0) and (-0.1, -0.2, 0), and e1 and e2 at (10.1, 0, 0.35) and (10.1, 0, -0.35). A point 0.3 above the axis is outside the half height of 0.25 today and falls within 0.35 then. This relies on OrientedXYZBox deriving its extents from the four points, which is probably so given what it is passed, but should be confirmed by a test.

Invalid distances need a decision, because CalculateBox swallows whatever its geometry throws and leaves the box null. If a negative or NaN clearance were rejected inside that block, the caller would get an object that silently never intersects anything. I check the value before the try block, so an ArgumentOutOfRangeException reaches whoever passed it, through the constructor too. Zero is valid. Geometry failures still end in a null box, and the header comment has to make that distinction.

The distance is in the same internal units as the coordinates, decimal feet, and the description of the property should say so, since a caller thinking in millimetres would otherwise build an enormous box. The comment on IsIntersecting should also say that a line inside the clearance zone counts as a hit, and that the edge option now refers to the edge of the grown box.

Existing callers create the box with an element and the flag, and expect a thin line 0.5 above the axis to miss and a line that only touches the edge to count or not depending on the last argument. Those expectations have to hold unchanged. New tests should pin the miss turning into a hit once the clearance spans the gap, separately for height, face and each end, along with a line just beyond the clearance still missing. They should also check that a negative clearance throws, and that a vertical element grows the same way, since the flag is passed on untouched and its effect inside the box still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds an oriented box around a framing family instance from its location curve, then uses it
  * for intersection tests and drawing. The constructor computes the box once and stores it, and
- * GetBox, IsIntersecting and Draw all read that stored box. CalculateBox returns null if any step
- * throws, so the stored box may be null.
+ * GetBox, IsIntersecting and Draw all read that stored box. CalculateBox returns null if any
+ * geometry step throws, so the stored box may be null. An optional clearance grows the box beyond
+ * the element on every side; an invalid clearance is the one thing that is reported by exception.
  */
 using DallaZo.Geometry;
 using DallaZo.Revit.Extentions.Calculate.Intersections;
 using DallaZo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
+using System;
 
 namespace DallaZo.Revit.FramingExtensions4D.Classes.Bounding
 {
@@ -19,15 +21,30 @@
         private OrientedXYZBox _box;
         public FamilyInstance Element;
 
+        /// <summary>
+        /// Distance by which the box is grown beyond the element on every side, in Revit internal
+        /// units (decimal feet). 0 means that the box fits the element itself.
+        /// </summary>
+        public double Clearance { get; }
+
         #region Constructors
 
         public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
+            : this(element, isNotVerticalElement, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a box that is grown by clearance at both ends, across the faces and over the height.
+        /// </summary>
+        public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement, double clearance)
         {
             Element = element;
+            Clearance = clearance;
 
             // The box is computed only here, so later changes to the element are not reflected in
             // it.
-            _box = CalculateBox(element, isNotVerticalElement);
+            _box = CalculateBox(element, isNotVerticalElement, clearance);
         }
 
         #endregion Constructors
@@ -37,8 +54,26 @@
             return _box;
         }
 
+        /// <summary>
+        /// Calculates the box of the element, grown by the Clearance of this object.
+        /// </summary>
         public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false)
         {
+            return CalculateBox(element, isNotVerticalElement, Clearance);
+        }
+
+        /// <summary>
+        /// Calculates the box of the element, grown by the given clearance (decimal feet).
+        /// </summary>
+        public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement, double clearance)
+        {
+            // Checked outside the try block, so that a wrong clearance is not turned into a null
+            // box.
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must be a finite number, 0 or greater.");
+            }
+
             OrientedXYZBox box = null;
             // Any exception from the helpers or the geometry maths is swallowed, and box stays
             // null.
@@ -46,6 +81,15 @@
             {
                 var startPoint = LocationUtils.GetLocationCurveCurve(element).GetEndPoint(0);
                 var endPoint = LocationUtils.GetLocationCurveCurve(element).GetEndPoint(1);
+
+                // The clearance lengthens the box at both ends, along the straight line between
+                // them.
+                if (clearance > 0)
+                {
+                    XYZ endShift = (endPoint - startPoint).Normalize() * clearance;
+                    startPoint = startPoint - endShift;
+                    endPoint = endPoint + endShift;
+                }
 
                 double faceOffsetStart, faceOffsetEnd;
                 BeamOpenClosedFaceUtils.GetFaseSideOffset(element, out faceOffsetStart, out faceOffsetEnd);
@@ -57,12 +101,14 @@
                 XYZ crossVector = lineVector.CrossProduct(element.FacingOrientation);
 
                 // The start points are pushed to opposite sides along the facing orientation,
-                // while the end points are pushed along crossVector by half of H each way; with H
-                // = 0.5, e1 and e2 each lie 0.25 from endPoint.
-                XYZ s1 = startPoint + element.FacingOrientation * faceOffsetStart;
-                XYZ s2 = startPoint + element.FacingOrientation.Negate() * faceOffsetEnd;
-                XYZ e1 = endPoint + crossVector * H / 2;
-                XYZ e2 = endPoint + crossVector.Negate() * H / 2;
+                // while the end points are pushed along crossVector by half of H each way. The
+                // clearance is added to each push; with H = 0.5 and a clearance of 0.1, e1 and e2
+                // each lie 0.35 from endPoint.
+                XYZ heightShift = crossVector * H / 2 + crossVector.Normalize() * clearance;
+                XYZ s1 = startPoint + element.FacingOrientation * (faceOffsetStart + clearance);
+                XYZ s2 = startPoint + element.FacingOrientation.Negate() * (faceOffsetEnd + clearance);
+                XYZ e1 = endPoint + heightShift;
+                XYZ e2 = endPoint - heightShift;
 
                 box = new OrientedXYZBox(s1, s2, e1, e2, element.FacingOrientation, crossVector, isNotVerticalElement);
             }
@@ -72,6 +118,8 @@
 
         /// <summary>
         /// IsIntersecting. Params ensuure if tested item, drawn as line, should be intersecting or not.
+        /// The box includes the Clearance, so an item that only enters the clearance zone counts as
+        /// intersecting, and includeIntersectionsOnEdge refers to the edge of the grown box.
         /// </summary>
         public bool IsIntersecting(Line line, FamilySymbol fs, XYZ desiredFacingOrienatation, bool includeIntersectionsOnEdge = true)
         {
